The transform routine in the linear transformation modifier walks the selection twice. The first pass gathers node corners or centres and arc support points into one array. The second pass writes them back by repeating the same type checks and keeping a running index. The two passes must agree element for element, and the header comment has to warn about it. Any change to what one pass collects silently misaligns every later element. I want gathering and writing back to come from one description of each element, and I want the off-by-one copy into an oversized array to go away. Results must stay exactly as they are.

Today transform builds a Points collection in a first foreach over the selection. For a node it adds either the two corners (Left,Top) and (Right,Bottom) or its Center, depending on useCorners. For an arc it adds its SupportPoints through AddRange. It then copies that collection into a Point array one slot longer than needed, because Points is indexed from 1. It transforms the array with the matrix and runs a second foreach over the selection. That second loop repeats the same PNMLNode/PNMLArc dispatch and the same useCorners branch, and advances ri by two, by one, or by the number of support points.

The weakness is structural. Nothing ties the second loop to the first except the programmer's discipline, which is why the file's header comment spells out that both passes must match. If someone later adds another element kind or changes what a node contributes, they must touch both loops in lockstep. A mismatch raises no error. It shifts every following element's points. The extra (0,0) slot at the end of the array is a second symptom of the same awkwardness: it exists only to paper over the 1-based copy, and its comment explains a slot that nobody reads.

I want each element to say, at the moment it contributes points, how those points go back. The single loop records the index where the element's points start, adds them to a List<Point>, and adds a small write-back to a list, in selection order. After the matrix runs, the routine just invokes the write-backs in order. Each write-back knows its own start index, so it does not depend on a running counter shared with every other element. One walk of the selection produces both halves, and the two halves cannot drift apart.

One alternative the code itself suggests is to keep both loops but factor the dispatch into a helper taking a "gather or scatter" flag. That still leaves two walks and a shared counter, and the helper would be a mode switch rather than a simplification. Another is to record a per-element count in the first loop and drive the second loop from it. That keeps the second type dispatch. Capturing the write-back directly removes the second dispatch outright. The code uses old-style anonymous delegates with a private delegate type rather than lambdas or Action<T>. That matches the conservative style of the file, which avoids newer constructs elsewhere, and it needs no new import, since System.Collections.Generic is already there.

The min/max corner rebuild moves into its own small static method, setCorners. The write-back for a node in corner mode then stays a one-liner, and the explanatory comment about flips swapping corners keeps its place beside the code it explains. The arithmetic is unchanged: ul is the componentwise minimum, br the maximum, and a RectangleByC from them supplies Center and twice the Radius as Dimension.

There are capture pitfalls to check. In older C# a foreach iteration variable captured by an anonymous method is shared across iterations. The delegates therefore must not close over e. They close over n, a and at, which are all declared inside the loop body, so each iteration gets fresh ones. The delegate parameter is named rp. That means the transformed array in the enclosing method cannot also be called rp, or the compiler rejects the shadowing, so it becomes transformed. The inner for loop inside the arc's write-back is a sibling scope of the gathering for loop, not nested in it, so reusing i is legal.

Arcs are gathered by indexing SupportPoints from 1 to Count(), the same way the existing write-back already indexes it. This replaces AddRange, because a List<Point> cannot take a Points directly. The write-back still reads a.SupportPoints.Count() when it runs, as the current second loop does. It writes rp[at+i-1] for i from 1, which is the exact position the gathering loop filled.

There is an empty case. With no nodes or arcs in the selection, the current code still transforms a one-element array holding the unused slot, and then writes nothing. Without that slot the array would be empty, and GDI+ probably rejects a zero-length point array. So when nothing was gathered the routine returns before calling TransformPoints. Nothing is written in either version, so the outcome is identical. Applies already demands HasPosition for the public entry point, but the derived centred and centres modifiers call transform directly, so the guard belongs in transform itself.

Here is a worked example with the horizontal flip, which maps x to 1-x. Take a node with Left 10, Top 0, Right 30, Bottom 20, followed by an arc with two support points (5,5) and (7,9). Today points holds (10,0), (30,20), (5,5), (7,9), and rp gets those plus (0,0). After the flip rp is (-9,0), (-29,20), (-4,5), (-6,9), (1,0). The node takes ul (-29,0) and br (-9,20), and the arc takes rp[2] and rp[3]. With the new lines the node records at 0 and the arc at 2. The transformed array is (-9,0), (-29,20), (-4,5), (-6,9). The node's write-back passes entries 0 and 1 to setCorners, giving the same ul and br. The arc's write-back assigns entry 2+1-1 and 2+2-1, which are the same two points. In centre mode a node at centre (20,10) records at 0, contributes one point, and gets back (-19,10) either way.

A test should pin down this equivalence. Use a mixed selection of several nodes and arcs with differing support point counts, under both useCorners values and with a rotation as well as a flip. Check that every node's Center and Dimension and every support point equal what the two-pass version produced. It should also include an arc with zero support points between two nodes, to show that an empty contribution does not shift its neighbours, and an empty selection, to show the early return leaves everything untouched. The protected signature of transform and the public matrices and constructor stay as they are, so the centred and centres subclasses and the editor's commands keep working unchanged. The header comment, which currently describes the lockstep requirement, has to be rewritten to describe the single walk with recorded write-backs.

@@ -1,8 +1,8 @@
 /*
- * Applies a System.Drawing Matrix to a selection's geometry. transform gathers node corners (or
- * centers) and arc support points into one array in selection order, transforms them in a single
- * call, and then writes them back while walking the selection in the same order. Both passes must
- * therefore match element for element.
+ * Applies a System.Drawing Matrix to a selection's geometry. transform walks the selection once,
+ * gathering node corners (or centers) and arc support points into one array in selection order and
+ * recording, for each element, how its share of the transformed array is written back. It then
+ * transforms the array in a single call and runs those write-backs in the same order.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,10 @@
 namespace PNMLModifiers {
 	public class PNMLLinearlyTransform:PNMLModifier {
 		private Matrix _transformationMatrix;
+		/// <summary>
+		/// Writes one element's share of the transformed points back into that element.
+		/// </summary>
+		private delegate void WriteBack(Point[] rp);
 		public static Matrix HorizontalFlip {get{return HorizontalFlip_t;}}
 		/// <summary>
 		/// Maps the unit square's upper-left, upper-right and lower-left corners to (1,0), (0,0)
@@ -56,53 +60,48 @@
 		}
 		protected virtual Matrix Matrix {get{return _transformationMatrix;}}
 		protected static void transform(IPNMLSelectionRO sel,Matrix t,bool useCorners) {
-			Points points=new Points();
+			// Every element adds its points together with the code that later puts the
+			// transformed points back, so both sides come from one walk of the selection.
+			List<Point> points=new List<Point>();
+			List<WriteBack> writers=new List<WriteBack>();
 			foreach(PNMLNetElement e in sel){
+				int at=points.Count;
 				if(e is PNMLNode){
 					PNMLNode n=(PNMLNode)e;
 					if (useCorners) {
 						points.Add(new Point(n.Left,n.Top));
 						points.Add(new Point(n.Right,n.Bottom));
+						writers.Add(delegate(Point[] rp){setCorners(n,rp[at],rp[at+1]);});
 					} else {
 						points.Add(n.Center);
+						writers.Add(delegate(Point[] rp){n.Center=rp[at];});
 					}
 				}else if(e is PNMLArc){
 					PNMLArc a=(PNMLArc)e;
-					points.AddRange(a.SupportPoints);
+					for(int i=1;i<=a.SupportPoints.Count();i++){points.Add(a.SupportPoints[i]);}
+					writers.Add(delegate(Point[] rp){
+						for(int i=1;i<=a.SupportPoints.Count();i++){a.SupportPoints[i]=rp[at+i-1];}
+					});
 				}
 			}
-			// Points is indexed from 1, so rp[i] takes points[i+1]; the extra last slot stays at
-			// (0,0) and is never read back.
-			Point[] rp=new Point[points.Count()+1];
-			for(int i=0;i<=points.Count()-1;i++)
-			{rp[i]=points[i+1];}
-			t.TransformPoints(rp);
-			int ri=0;
-			foreach(PNMLNetElement e in sel){
-				if(e is PNMLNode){
-					 PNMLNode n=(PNMLNode)e;
-					if (useCorners) {
-						// Min and max rebuild the corners because flips and rotations can swap
-						// them: a horizontal flip turns Left 10 and Right 30 into -9 and -29,
-						// which gives a new left of -29 and a new right of -9.
-						Point ul=new Point(Math.Min(rp[ri].X,rp[ri+1].X),Math.Min(rp[ri].Y,rp[ri+1].Y));
-						Point br=new Point(Math.Max(rp[ri].X,rp[ri+1].X),Math.Max(rp[ri].Y,rp[ri+1].Y));
-						RectangleByC r=new RectangleByC(new Rectangle(ul,new Size(br.X-ul.X,br.Y-ul.Y)));
-						n.Center=r.Center;
-						n.Dimension=new Size(r.Radius.Width*2,r.Radius.Height*2);
-						ri+=2;
-					} else {
-						n.Center=rp[ri];
-						ri++;
-					}
-				}else if(e is PNMLArc){
-					PNMLArc a=(PNMLArc)e;
-					for(int i=1;i<=a.SupportPoints.Count();i++){
-						a.SupportPoints[i]=rp[ri];
-						ri++;
-					}
-				}
-			}
+			// Nothing was gathered, so there is nothing to transform or write back.
+			if(points.Count==0){return;}
+			Point[] transformed=points.ToArray();
+			t.TransformPoints(transformed);
+			foreach(WriteBack w in writers){w(transformed);}
+		}
+		/// <summary>
+		/// Sets a node's center and dimension from two transformed opposite corners.
+		/// </summary>
+		private static void setCorners(PNMLNode n,Point p,Point q) {
+			// Min and max rebuild the corners because flips and rotations can swap
+			// them: a horizontal flip turns Left 10 and Right 30 into -9 and -29,
+			// which gives a new left of -29 and a new right of -9.
+			Point ul=new Point(Math.Min(p.X,q.X),Math.Min(p.Y,q.Y));
+			Point br=new Point(Math.Max(p.X,q.X),Math.Max(p.Y,q.Y));
+			RectangleByC r=new RectangleByC(new Rectangle(ul,new Size(br.X-ul.X,br.Y-ul.Y)));
+			n.Center=r.Center;
+			n.Dimension=new Size(r.Radius.Width*2,r.Radius.Height*2);
 		}
 	}
 }
